A page picker or overview needs small previews of each page, but the plan can only be rendered at full quality today. For a PDF that means a bitmap at twice the page's points, and for an image the whole original. Rendering a multi-page plan this way for previews is slow and memory-heavy. Callers should be able to ask for a page whose longer side stays within a pixel limit they choose.

Today `RenderPage` has a single quality level. For an image it returns the stored bitmap as it is. For a PDF page it calls `RenderPdfPage`, which asks PDFium for `Math.Min(RenderScale, MaxRenderSide / longer side)`, so an ordinary sheet comes back at 2× its points. That suits the main canvas. Anything that only wants a preview still pays for the full bitmap, and PDF renders also hold `PdfiumLock` longer than needed.

I want a second entry point that takes the page and a largest pixel side. For PDFs the natural place for this is the scale that `RenderPdfPage` already computes. I give it the upper bound as a parameter instead of reading `RenderScale` directly. `RenderPage` passes `RenderScale` and so behaves exactly as before. The thumbnail path passes `maxSide / Math.Max(width, height)`, capped at `RenderScale` so a preview is never sharper than the real render. The `MaxRenderSide` clamp and the DPI math stay in one place. Because the DPI still comes from the actual pixel size over the page points, a thumbnail keeps the documented contract: its WPF size equals `PagePixelSize(page)`, just with fewer pixels. Preview code can therefore share layout with the full view.

Images need their own path, since there is nothing to re-render. If the image already fits (scale ≥ 1), the frozen original is returned. Otherwise a `TransformedBitmap` with a `ScaleTransform` shrinks it. I do not return that object directly. Its DPI would stay at 96, so its WPF size would shrink with the pixels and break the contract. It would also belong to whichever worker thread built it. Instead I copy its pixels, in its own format and palette, into `BitmapSource.Create` with the same DPI formula the PDF path uses, and freeze the result. PDF thumbnails stay unfrozen, like `RenderPage`. The method should still be callable off the UI thread. The PDF path still goes through the lock, and the image path touches only the frozen source.

For examples, take an A4 page of 595×842 points. `RenderPage` asks for scale 2 and gets about 1190×1684 pixels. A thumbnail with `maxSide` 200 uses 200/842 ≈ 0.2375 and gets about 141×200. A 4000×3000 image with `maxSide` 256 scales by 0.064 to 256×192 at a DPI of 96·256/4000 = 6.144, so its WPF size is still 4000×3000. A non-positive `maxSide` throws `ArgumentOutOfRangeException`. A very small positive one could still truncate a PDF side to zero pixels, because Docnet truncates the scaled size. Preview sizes in the usual range are far from that.

Tests should check three things. First, `RenderPage` still returns the same pixel size as before for a PDF page. Second, the thumbnail's longer pixel side is at most `maxSide` for both a PDF and a large image. Third, its `Width`/`Height` match `PagePixelSize`. A small image below the limit should come back as the same instance. Existing callers of `RenderPage` need no change.

@@ -50,12 +50,35 @@
 
     /// The whole page on white, with its DPI set so the bitmap's WPF size equals
     /// PagePixelSize(page). Callable off the UI thread; not frozen for PDF pages.
-    public BitmapSource RenderPage(int page) => _image ?? RenderPdfPage(page);
+    public BitmapSource RenderPage(int page) => _image ?? RenderPdfPage(page, RenderScale);
 
-    private BitmapSource RenderPdfPage(int page)
+    /// The page as RenderPage gives it, but with its longer side at most maxSide pixels
+    /// (and never sharper than RenderPage). Same DPI contract: its WPF size is still
+    /// PagePixelSize(page). Callable off the UI thread; frozen for images only.
+    public BitmapSource RenderThumbnail(int page, int maxSide)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxSide);
+        Size size = _pageSizes[page];
+        double scale = maxSide / Math.Max(size.Width, size.Height);
+        if (_image is null) return RenderPdfPage(page, Math.Min(RenderScale, scale));
+        if (scale >= 1) return _image;
+
+        var scaled = new TransformedBitmap(_image, new ScaleTransform(scale, scale));
+        int width = scaled.PixelWidth, height = scaled.PixelHeight;
+        int stride = (width * scaled.Format.BitsPerPixel + 7) / 8;
+        var pixels = new byte[stride * height];
+        scaled.CopyPixels(pixels, stride, 0);
+        var thumb = BitmapSource.Create(width, height,
+            96.0 * width / size.Width, 96.0 * height / size.Height,
+            scaled.Format, scaled.Palette, pixels, stride);
+        thumb.Freeze();
+        return thumb;
+    }
+
+    private BitmapSource RenderPdfPage(int page, double maxScale)
     {
         Size points = _pageSizes[page];
-        double scale = Math.Min(RenderScale, MaxRenderSide / Math.Max(points.Width, points.Height));
+        double scale = Math.Min(maxScale, MaxRenderSide / Math.Max(points.Width, points.Height));
         int width, height;
         byte[] bgra;
         lock (PdfiumLock)
